The bulk finalize test runs with the report first and with the cover letter first, but it only counts the merged documents and compares passenger names. Nothing checks that the sequence numbers decide where the pages end up, so a job that ignored them would still pass both runs. The marketing insert is also never tried anywhere but last. We want the test to prove that every merged document and every passenger copy has its pages in the requested order, including a run where the insert leads, because that order is what the firm chooses.

The bulk test is a theory with two runs, one sending sequence 0 for the report and 1 for the cover, the other the reverse. The request carries those values, but the assertions around the links look only at how many documents there are and which passenger names they carry. Both hold whatever order the pages come in, so the two runs differ in what they send and not in what they demand.

The consequence is easy to see with the second run. The request always lists report, cover, insert, and there the report has sequence 1 and the cover 0. A job that merged by position in the list would put the report's pages first and the cover after them, which is wrong, and today the test would still find two documents and the names "", "Pat One" and "Sam Two". The insert has a further gap: its sequence is fixed at 2, which is also its position in the list, so nothing separates honouring the number from simply appending the insert.

I want the check to use page heights, since the class already has PageHeights to read them from a link. The three kinds of page can be told apart that way: an A4 page is 842 points high, a Legal page 1008, and the case pages are expected at 792. That last value is probably what the uploaded report in the fixture uses, and it is worth confirming there. Comparing heights needs no text extraction and no new library, and a failure prints the actual order next to the wanted one.

The expected array has to follow the sequence numbers of each run. Writing an array per run in the inline data is awkward, because PageSize heights are not compile-time constants, and an if per run would grow with each new order. A small helper that sorts the three parts by sequence and flattens them gives the answer for any combination. For report 1, cover 0, insert 2 and two case pages it yields 842, 792, 792, 1008. For report 2, cover 1, insert 0 it yields 1008, 842, 792, 792.

That second combination becomes a third run, which means the insert's sequence has to become a parameter as well. I choose the full reversal over merely moving the insert to the front, because it is the order furthest from the order of the list. The two present runs keep their values and pass 2 for the insert, so they send the same request as before. The comment saying that the insert stays last in both runs stops being true and has to change, and so does the summary above the theory.

One edge case is the number of pages per case. I do not want to assume that both cases have the same length, and a link of the case kind may not say which case it belongs to. So for each document I take the page count minus the one cover page and the one insert page as the case's own share, and require that share to be more than zero. The exact array comparison then still catches a missing cover, a doubled insert or a cover placed between case pages, since any of these leaves a wrong height somewhere.

Deriving the share from the document does leave a lost case page unnoticed. For the case that holds Pat One the count should be two, so I pin that copy to exactly two case pages. In the first run it must therefore read 792, 792, 842, 1008, and in the second 842, 792, 792, 1008.

The passenger copies go through the same loop as the merged documents, so all five documents of a run are read, including the copy for the passenger with no name. The entries under the passengers type must carry a url as the case entries do; they probably share one shape, but that is the thing to check first if the loop fails. The counts and the name comparison stay as they are, and the new checks come after them, so a missing document is still reported as such before any order is examined.

@@ -76,6 +76,21 @@
         throw new TimeoutException("The finalize job did not finish: " + url);
     }
 
+    /// <summary>
+    /// The page heights a merged document should have: the case's own pages at 792, one A4 cover
+    /// page and one Legal insert page, placed by their sequence numbers.
+    /// </summary>
+    private static float[] MergedHeights(int casePages, int caseSequence, int coverSequence, int marketingSequence)
+    {
+        var parts = new[]
+        {
+            (sequence: caseSequence, heights: Enumerable.Repeat(792f, casePages)),
+            (sequence: coverSequence, heights: Enumerable.Repeat(PageSize.A4.Height, 1)),
+            (sequence: marketingSequence, heights: Enumerable.Repeat(PageSize.Legal.Height, 1))
+        };
+        return parts.OrderBy(p => p.sequence).SelectMany(p => p.heights).ToArray();
+    }
+
     private static async Task<float[]> PageHeights(string url)
     {
         // PdfReader numbers pages from 1, so the range from 1 to NumberOfPages covers every page.
@@ -142,13 +157,14 @@
     }
 
     /// <summary>
-    /// The report's pages first or the cover letter first; the second case has a passenger with
-    /// no name.
+    /// The report's pages first, the cover letter first or the insert first; the second case has
+    /// a passenger with no name.
     /// </summary>
     [Theory]
-    [InlineData(0, 1)]
-    [InlineData(1, 0)]
-    public async Task Bulk_finalize_finalizes_every_case_and_csv_export_lists_them(int reportSequence, int coverSequence)
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 1, 0)]
+    public async Task Bulk_finalize_finalizes_every_case_and_csv_export_lists_them(int reportSequence, int coverSequence, int marketingSequence)
     {
         var (token, reportId, caseId, coverId, marketingId) = await Setup();
         var (_, cases) = await _app.Get($"/api/file/view-report-by-id?reportId={reportId}", token);
@@ -156,13 +172,13 @@
         // The second case gets a passenger with only an Age. Its passenger copy is therefore
         // listed with an empty name, which sorts first in the name check below.
         await _app.Post("/api/file/add-new-passengers", token, new { caseId = other, passenger = new { Age = "30" } });
-        // qualificationType "all" takes every case of the report, qualified or not. The insert
-        // stays last in both runs while the report and the cover swap places.
+        // qualificationType "all" takes every case of the report, qualified or not. The entries
+        // are listed in the same order in every run; only their sequence numbers change.
         var (status, _) = await _app.Post("/api/file/finalize-bulk-cases", token, new object[]
         {
             new { type = "report", id = reportId, qualificationType = "all", sequence = reportSequence },
             new { type = "covertemplate", id = coverId, sequence = coverSequence },
-            new { type = "marketinglibrary", id = marketingId, sequence = 2 }
+            new { type = "marketinglibrary", id = marketingId, sequence = marketingSequence }
         });
         Assert.Equal(HttpStatusCode.OK, status);
         // Exactly one merged document per case, so two.
@@ -171,6 +187,17 @@
         // Three passenger copies: two for the C-100 case and one for the other case.
         var passengers = await WaitForLinks($"/api/finalized-documents/download-bulk/{reportId}?type=passengers", token, 3);
         Assert.Equal(new[] { "", "Pat One", "Sam Two" }, passengers.Select(x => (string)x["name"]).OrderBy(x => x));
+        // Every merged document and every passenger copy follows the sequence numbers. All pages
+        // but the one cover page and the one insert page are the case's own.
+        foreach (var link in links.Concat(passengers))
+        {
+            var heights = await PageHeights((string)link["url"]);
+            Assert.True(heights.Length > 2, "A merged document has no pages of its case.");
+            Assert.Equal(MergedHeights(heights.Length - 2, reportSequence, coverSequence, marketingSequence), heights);
+        }
+        // Pat One is on the C-100 case, which has two pages of its own.
+        var patOne = passengers.First(x => (string)x["name"] == "Pat One");
+        Assert.Equal(MergedHeights(2, reportSequence, coverSequence, marketingSequence), await PageHeights((string)patOne["url"]));
 
         // A filter that matches no case answers 404 and leaves the finalized report downloadable.
         for (int i = 0; i < 50 && !(bool)(await _app.Get("/api/file", token)).body["data"]["files"].Single()["isDownloadable"]; i++)
